Every panel operation in StatoCentraleLive (user code check, connection check, installer PIN check, Wi-Fi network read and Wi-Fi setup) carries its own full copy of the steps that bring the panel connection up. The five copies have to be kept identical by hand, and a slip in one, such as not recording that the connection is open, would leave a connection unclosed in that operation only. We want those steps to exist once and be shared by all five. Callers must notice nothing: the same results, statuses, error messages and closing behaviour as today.

Five operations in this class start the same way. Each creates a PrimeService if sDK is null, hands Login, Password, TipoLan, Host and the converted Porta to InstanziaSDK, stops if the Status is not 0, calls OpenConnection, stops again on a non-zero Status, and finally sets connectionOpen to true. Only after that does the operation do what it is named for. The sequence is spelled out in full each time.

Comparing the copies, I find only two real differences. The first is the last argument to InstanziaSDK: CodiceUtente in one, CodiceInstallatore in another, and null in the remaining three. The second is how a failed step is reported: the two boolean checks return false, while the other three copy Status and ErrMsg into their own response object. Everything else is the same work in the same order, although some copies declare the results as RespBase and others as var.

The risk sits mostly in the last step. The comment beside connectionOpen in the user code check says that it is set before any later step so that the finally block closes the connection even if something fails afterwards. That explanation is written in one copy only. Someone who adds a sixth operation, or reorders one of the existing ones, can easily lose the assignment, and the result would be a connection that stays up after an operation that was asked to close it. Nothing is wrong in the five copies today; the weakness is that their correctness depends on five separate places agreeing.

So I move the whole sequence into one private method, OpenConnectionAsync, which takes the code to pass on. It creates the service when needed, configures it, opens the connection and sets connectionOpen only once the open has reported Status 0. It sits next to IsConnectionOpen, which returns that same flag, and its name is the natural counterpart of the CloseConnectionAsync call the class already relies on for closing.

The method returns a RespBase rather than a bool. A bool would serve the two checks that only answer true or false, but the other three pass the failing step's Status and ErrMsg back to their caller, and that detail would be lost. Returning the failing step's own response suits both groups: the boolean checks look at Status, and the rest copy both values exactly as they do now. Throwing on failure would be worse, since an ordinary refusal from the panel would then travel the same route as a real exception.

I also consider going further, with a generic runner that takes the request as a delegate and handles the failure copying too. It is tempting, because those copies look alike. But it would need RespGetWifiNetworks and RespManageWifi to share a base with a parameterless constructor. They probably derive from RespBase, yet that would have to be checked, and the two boolean checks would not fit the shape anyway. Sharing just the connection steps removes the part that is delicate and keeps each operation readable from top to bottom.

For the same reason I leave the Prime and Sol case labels where they are, in each operation. Choosing which models may connect is a decision about the operation's result, whereas the new method only answers how to connect once that is settled. I also leave the sDK null test that follows the connection steps. It looks redundant right after a successful open, but removing it is a separate question with its own small effect on results, and it gains nothing here.

Exceptions need a little care. The conversion of Porta happens while the arguments for InstanziaSDK are being built, so an unconvertible value throws before the service is configured. Inside an async method, that exception is stored in the returned task and rethrown at the await in the operation. The user code check's comment says its catch turns this into false, and since the await stands exactly where the old call stood, the same catch still receives it. I keep the service creation ahead of the conversion too, so sDK is populated in that case just as before.

Take a first example: CheckInstallerPin is called with "9999" and true, InstanziaSDK answers Status 0, and OpenConnection answers Status 5 with ErrMsg "no answer". Under the present lines ret1 passes, ret2 fails, and the method returns a response with Status 5 and "no answer"; connectionOpen is not touched and the PIN never reaches the service. Under the new lines the shared method returns the OpenConnection response, ret1.Status is 5, and the same two values are copied. If InstanziaSDK itself had answered Status 3, the shared method would return at that point without trying to open, and the caller would get 3, as now.

For a second example, CheckConnection is called with null, true and true, which is how the connection test step of the wizard calls it. If both steps answer Status 0, the null goes to InstanziaSDK as the code, connectionOpen becomes true, and the method moves on to its panel request, both before and after. If Porta holds text such as "abc", Convert.ToInt32 throws in both versions, neither InstanziaSDK nor OpenConnection is called, and the flag keeps whatever value it had.

That last point deserves attention for repeated use. An earlier operation can leave the connection open on purpose, so connectionOpen may already be true when a new one starts. The present code never clears it when a later InstanziaSDK or OpenConnection fails, so the fact that something may still need closing is kept. The shared method must not be tidied into assigning the flag from the outcome, because that would write false on failure and hide the older connection from the closing step. It only ever writes true.

The wizard view models each build a fresh StatoCentraleLive, assign centraleP2P and call an operation with closing requested. None of those calls changes: the public signatures stay as they are, and the new method is private. The extra await introduces no ConfigureAwait, so continuations return to the captured context in the same way, which matters for a class whose properties are bound to the interface.

For tests, a fake IP2PService assigned to sDK lets each of the five operations run without a panel. For each one I would pin three cases: configuration refused, opening refused, and both accepted. The first should show that OpenConnection is not called, the second that the Status and ErrMsg of the opening step come back where the operation reports them, and the third that the expected code reached InstanziaSDK and that the connection is closed once when closing was requested. A call with closing turned off should leave IsConnectionOpen true, and a following call whose opening fails should leave it true as well.

The comments move with the code they explain. The remark about reusing the service object and the one about setting the flag early now belong to the shared method, where they cover every operation rather than one. In the user code check I keep a short note on Porta and the catch, because what the exception turns into is decided there, and in the installer PIN check I keep the note on why a null code is passed, since that is still a choice made at the call.

@@ -354,6 +354,35 @@
 
 
 
+        /// <summary>
+        /// Brings the connection up for one operation: it creates the service on first use,
+        /// configures it with the data in centraleP2P and the given code, then opens the
+        /// connection. Returns the response of the step that failed, or the Status 0 response of
+        /// OpenConnection. Exceptions are left to the calling operation, which turns them into its
+        /// own failure result.
+        /// </summary>
+        private async Task<RespBase> OpenConnectionAsync(string codice)
+        {
+            // The SDK object is reused across calls; Sol panels use the same service as Prime.
+            if (sDK == null)
+                sDK = new PrimeService();
+
+            RespBase esito = await sDK.InstanziaSDK(centraleP2P.Login, centraleP2P.Password, centraleP2P.TipoLan, centraleP2P.Host, Convert.ToInt32(centraleP2P.Porta), codice);
+            if (esito.Status != 0)
+                return esito;
+
+            esito = await sDK.OpenConnection();
+            // On failure connectionOpen keeps its value, because an earlier operation may have
+            // left a connection open that still has to be closed.
+            if (esito.Status != 0)
+                return esito;
+
+            // Set before the operation makes its request, so its finally block closes the
+            // connection even if that request fails.
+            connectionOpen = true;
+            return esito;
+        }
+
         public bool IsConnectionOpen()
         {
             return connectionOpen;
@@ -388,22 +417,12 @@
                 {
                     case ModelloCentraleTypeP2P.Prime:
                     case ModelloCentraleTypeP2P.Sol:
-                        // The SDK object is reused across calls; Sol panels use the same service
-                        // as Prime.
-                        if (sDK == null)
-                            sDK = new PrimeService();
                         // The code is passed to InstanziaSDK together with the stored credentials.
-                        // A Porta value that Convert.ToInt32 cannot convert throws, and the catch
-                        // turns that into false.
-                        RespBase ret1 = await sDK.InstanziaSDK(centraleP2P.Login, centraleP2P.Password, centraleP2P.TipoLan, centraleP2P.Host, Convert.ToInt32(centraleP2P.Porta), CodiceUtente);
-                        if (ret1.Status != 0)
-                            return false;
-                        RespBase ret = await sDK.OpenConnection();
+                        // A Porta value that cannot be converted throws, and the catch turns that
+                        // into false.
+                        RespBase ret = await OpenConnectionAsync(CodiceUtente);
                         if (ret.Status != 0)
                             return false;
-                        // Set before any later step, so the finally block closes the connection
-                        // even if a later step fails.
-                        connectionOpen = true;
 
                         if (sDK != null)
                         {
@@ -484,15 +503,9 @@
                 {
                     case ModelloCentraleTypeP2P.Prime:
                     case ModelloCentraleTypeP2P.Sol:
-                        if (sDK == null)
-                            sDK = new PrimeService();
-                        RespBase ret1 = await sDK.InstanziaSDK(centraleP2P.Login, centraleP2P.Password, centraleP2P.TipoLan, centraleP2P.Host, Convert.ToInt32(centraleP2P.Porta), CodiceInstallatore);
-                        if (ret1.Status != 0)
-                            return false;
-                        RespBase ret = await sDK.OpenConnection();
+                        RespBase ret = await OpenConnectionAsync(CodiceInstallatore);
                         if (ret.Status != 0)
                             return false;
-                        connectionOpen = true;
 
                         if (sDK != null)
                         {
@@ -559,11 +572,9 @@
                 {
                     case ModelloCentraleTypeP2P.Prime:
                     case ModelloCentraleTypeP2P.Sol:
-                        if (sDK == null)
-                            sDK = new PrimeService();
                         // A null code is passed here; the PIN itself is checked by the later SDK
                         // call.
-                        var ret1 = await sDK.InstanziaSDK(centraleP2P.Login, centraleP2P.Password, centraleP2P.TipoLan, centraleP2P.Host, Convert.ToInt32(centraleP2P.Porta), null);
+                        RespBase ret1 = await OpenConnectionAsync(null);
                         if (ret1.Status != 0)
                         {
                             ret.Status = ret1.Status;
@@ -571,15 +582,6 @@
                             return ret;
                         }
                        
-                        var ret2 = await sDK.OpenConnection();
-                        if (ret2.Status != 0)
-                        {
-                            ret.Status = ret2.Status;
-                            ret.ErrMsg = ret2.ErrMsg;
-                            return ret;
-                        }
-                        connectionOpen = true;
-
                         if (sDK != null)
                             return await sDK.CheckInstallerPin(pin, false);
                         else
@@ -628,24 +630,13 @@
                 {
                     case ModelloCentraleTypeP2P.Prime:
                     case ModelloCentraleTypeP2P.Sol:
-                        if (sDK == null)
-                            sDK = new PrimeService();
-                        var ret1 = await sDK.InstanziaSDK(centraleP2P.Login, centraleP2P.Password, centraleP2P.TipoLan, centraleP2P.Host, Convert.ToInt32(centraleP2P.Porta), null);
+                        RespBase ret1 = await OpenConnectionAsync(null);
                         if (ret1.Status != 0)
                         {
                             ret.Status = ret1.Status;
                             ret.ErrMsg = ret1.ErrMsg;
                             return ret;
                         }
-
-                        var ret2 = await sDK.OpenConnection();
-                        if (ret2.Status != 0)
-                        {
-                            ret.Status = ret2.Status;
-                            ret.ErrMsg = ret2.ErrMsg;
-                            return ret;
-                        }
-                        connectionOpen = true;
 
                         if (sDK != null)
                             return await sDK.GetWifiNetworks(false);
@@ -695,24 +686,13 @@
                 {
                     case ModelloCentraleTypeP2P.Prime:
                     case ModelloCentraleTypeP2P.Sol:
-                        if (sDK == null)
-                            sDK = new PrimeService();
-                        var ret1 = await sDK.InstanziaSDK(centraleP2P.Login, centraleP2P.Password, centraleP2P.TipoLan, centraleP2P.Host, Convert.ToInt32(centraleP2P.Porta), null);
+                        RespBase ret1 = await OpenConnectionAsync(null);
                         if (ret1.Status != 0)
                         {
                             ret.Status = ret1.Status;
                             ret.ErrMsg = ret1.ErrMsg;
                             return ret;
                         }
-
-                        var ret2 = await sDK.OpenConnection();
-                        if (ret2.Status != 0)
-                        {
-                            ret.Status = ret2.Status;
-                            ret.ErrMsg = ret2.ErrMsg;
-                            return ret;
-                        }
-                        connectionOpen = true;
 
                         if (sDK != null)
                             return await sDK.ManageWifi(false, ssid, pass, bssid, dhcp,ip,subnet,gateway,dns);
